The monthly sale summary can quietly show wrong figures. If the sums for one month cannot be read, that month is simply left out and the Total row still appears, too low and with nothing to say so. If the read fails with an exception instead, the run breaks off and leaves the earlier months in the grid with no explanation. When any month cannot be read, the user should be told which month, for which sale type and state mode, and why, and no partial summary should remain on screen. A run where every month is read must look exactly as it does today.

The run sends one query per month and passes the result to fillGrid only when dt.Rows.Count is above zero. The comment over the loop says so openly: a month whose query returns no rows adds no grid row. That sounds like harmless handling of an empty month, but the comment inside fillGrid says why it is not. The query has no GROUP BY, so its aggregates come back as a single row, even when no bill matches the filter. A month without sales therefore arrives as one row and is shown. An empty table can only mean the read did not work.

So the present condition treats a failed read as nothing to show. The grand total is computed from the grid columns, as the billAmt line does with ColumnValue, so a missing row lowers the total without any sign. For a sales summary that is the worst sort of failure, because the figures look finished and someone may well copy them elsewhere.

Take three months whose bill amounts are 100, 200 and 300, and let the second query come back as an empty table. Under the present lines the grid gets the first and third month, and the billAmt total reads 400 where it should read 600. Under the new lines the run stops at the second month, the grid is emptied, and a message names that month. No total appears, which is right, since no correct one can be given.

The other route is an exception from clsQueryClass.getDataTable. There is no try around the call, so an exception on the second month leaves the method at once. The first month's row of 100 stays in the grid, no totals row follows, and whatever the user sees comes from the application's general handling, which knows nothing of months. I have yet to check whether that helper throws, returns null or returns an empty table on failure. The calling code should not depend on the answer, so I bring all three to the same outcome.

For that I start with dt as null and a default reason saying that the query returned no result. A caught exception replaces the reason with its own message. One check then covers a null table and a table with no rows, reports the failure and returns. I catch Exception rather than a provider type, because the call goes through a helper and I don't know what it lets through. The try holds only that one call, so a mistake in filling the grid, such as a wrong column name, is not reported as a failed read.

An alternative is to carry on past a bad month, mark its row and label the total as incomplete. That keeps more on screen, but it leaves a total that is known to be wrong, and it changes what the month and total cells can contain. It also goes on querying when the likely cause is a lost connection, so the user could wait for every remaining month to fail in turn. Stopping at the first failure is quicker and clearer. The cost is that only the first bad month is named, which I accept because nothing is presented as a result.

The reporting goes into its own small method, showReadError, so the loop stays readable. It clears gridMain before opening the message box, so the partial rows are not sitting behind the dialog while the user reads it. The text gives the month name, the texts of cmbSaleType and cmbLocalExup, and the reason, and then says that Show can be pressed again. The combo texts matter because each query is for one such combination, and a user trying several in turn needs to know which one failed. The title is Monthly Sale, and the box is owned by the form.

A few cases need care. A month with genuinely no bills still yields a row of zeros, so it goes to fillGrid as before and raises no message. A failure on the very first month clears a grid that holds no rows from this run, which does no harm. If the helper already shows a message of its own when it fails, the user would see two in a row; that is worth checking, though the second still adds the month and explains the empty grid.

Three comments have to follow the behaviour. The loop comment that accepts a missing month becomes false and needs replacing. The header should say that a failed month ends the run without totals. The fillGrid comment can state that its caller guarantees the first row, which is what makes dt.Rows[0] safe there. On the caller side, an inventory test opens this form by its type, and since none of these places touches construction, it should be unaffected.

A test should pin down both failure routes, an empty table and an exception for a middle month, and expect no rows left in gridMain and a message with that month's name. A third case should have every month read, one of them all zeros, and expect a row for each month plus the Total row with the same sums as today. The message box is modal, so an automated test of the failure routes has to dismiss it.

@@ -3,9 +3,10 @@
  * state mode. When more than one firm exists, a firm picker overlays the disabled form until a
  * firm is chosen; otherwise the single firm's id is taken at construction. Pressing Show runs
  * getDataFromDb, which sends one aggregate query per month from clsMonthList, adds a row per month
- * through fillGrid and ends with a totals row from grandTotal. IsIgst, driven by cmbLocalExup,
- * decides both the columns objExt.gridCol builds and which query fields fillGrid and grandTotal
- * write, so the two must agree.
+ * through fillGrid and ends with a totals row from grandTotal. If any month cannot be read, the run
+ * stops there: showReadError empties the grid and names the month, and no totals are shown. IsIgst,
+ * driven by cmbLocalExup, decides both the columns objExt.gridCol builds and which query fields
+ * fillGrid and grandTotal write, so the two must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
             StringBuilder query = new StringBuilder();
             List<clsMonth> monthList = clsMonthList.getMonthList();
             int monthNo = 0;
-            // One query per month; a month whose query returns no rows adds no grid row.
+            // One query per month; the first month that cannot be read ends the run, because a total
+            // that leaves a month out would look complete and be too low.
             for (int m = 0; m < monthList.Count; m++)
             {
                 monthNo = monthList[m].NO;
@@ -213,11 +215,26 @@
                 // Only the month number of F_DATE is compared, and cancelled bills (F_CANCEL not
                 // 0) are left out.
                 query.Append(" AND SBT.F_CANCEL=0 AND MONTH(F_DATE)='" + monthNo + "' ");
-                DataTable dt = clsQueryClass.getDataTable(query.ToString());
-                if (dt.Rows.Count > 0)
-                {
-                    fillGrid(dt, monthList[m].NAME);
-                }
+                DataTable dt = null;
+                string reason = "The query returned no result.";
+                // Only the read itself is guarded, so a fault in filling the grid is not reported
+                // as a failed read.
+                try
+                {
+                    dt = clsQueryClass.getDataTable(query.ToString());
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                // The sums come back as one row even when no bill matches, so a missing row means
+                // the read failed and not that the month had no sales.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    showReadError(monthList[m].NAME, reason);
+                    return;
+                }
+                fillGrid(dt, monthList[m].NAME);
                 // Empties the builder so the next month's query starts fresh instead of being
                 // appended to this one.
                 query.Length = 0;
@@ -230,7 +247,7 @@
         private void fillGrid(DataTable dt, string monthName)
         {
             // Only the first row is read; the query has no GROUP BY, so its aggregates come back
-            // as a single row.
+            // as a single row. getDataFromDb stops before this call when that row is missing.
             DataRow dr = dt.Rows[0];
             gridMain.Rows.Add();
             DataGridViewRow gridRow = gridMain.Rows[gridMain.Rows.Count - 1];
@@ -312,6 +329,26 @@
             gridRow.Cells["billAmt"].Value = clsGridCalculation.ColumnValue(gridMain, "billAmt");
         }
 
+        /// <summary>
+        /// Empties the grid and tells the user which month could not be read, for which sale type
+        /// and state mode, and why.
+        /// </summary>
+        private void showReadError(string monthName, string reason)
+        {
+            // The months read before the failure are removed first, so a partial summary is not
+            // left behind the message or taken for a complete one.
+            gridMain.Rows.Clear();
+            gridMain.PerformLayout();
+            string message = "The sales for " + monthName + " could not be read, so no summary is shown."
+                + Environment.NewLine + Environment.NewLine
+                + "Sale type: " + cmbSaleType.Text + ", " + cmbLocalExup.Text
+                + Environment.NewLine
+                + "Reason: " + reason
+                + Environment.NewLine + Environment.NewLine
+                + "Press Show to try again.";
+            MessageBox.Show(this, message, "Monthly Sale", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void fmMonthlySale_KeyDown(object sender, KeyEventArgs e)
         {
             // Works from any control because KeyPreview is set on the form.
